Once a scene is built, the host keeps no way to reach the objects it made by name. A test that wants to press a button or read a text has to go through whatever fields the page happens to store. Some objects are not stored anywhere: the level select settings button, the rate yes and no buttons, the level select button of the game menu. These cannot be reached at all. I want the host to let a caller look up any object of the scene it last built by its place in the hierarchy. It should also list what the scene holds.

Every builder here follows the same pattern. `Begin` resets the root list and makes the inactive prefab holder. `Root` and `Child` create the objects. The wiring code stores some of them on the page's inspector fields, and `End` wakes the roots and clears `_roots`. After that, the only references that survive are the ones a component field happens to hold. `UiButton` returns the button object, but several callers drop it. In the level select scene the settings button is created and discarded. In the game scene the same happens to the rate yes and no buttons and to the menu's level select and settings buttons. The event system would reach them through a click, but the host and its tests have no handle on them.

This matters because the tests drive the game through the host. Today they can only check things like the scene name. To push a button by hand, a test has to know which page field leads to it and how the builder nested it. For the buttons above there is no such field. The builder knows exactly what it made and under which parent, so the simplest place to remember it is the builder itself.

I'll address each object by its path in the hierarchy. A root's path is its name. A child's path is its parent's path, a slash, and its own name. This matches how the builder already names everything, so the paths read like the code. The settings button of the level select scene becomes "Canvas/SettingsButton". The restart button becomes "Canvas/MainPanel/ButtonsPanel/RestartButton". A goal's aim becomes "Canvas/ObjectivesPanel/GoalsPanel/Goal2/AimsPanel/Aim3". Names alone would not do, because the builders reuse them: "BadgePanel", "BadgeText" and "BackgroundImage" appear under both the bag slot prefab and the effective molus panel, and "LevelNumberText" appears twice in the game scene. Paths are unique in every builder as written.

I could walk the transform hierarchy at lookup time instead. But the file only ever calls `SetParent` and `GetChild` on transforms, and I'd rather not lean on more of the engine surface than the host already uses. The builder can record each path as it creates the object. Every scene object goes through `Root` or `Child`, since `Prefab` and `Ui` both call `Child`. That leaves two exceptions made with a bare `new GameObject`: the prefab holder in `Begin` and the canvas in `OverCanvas`. Those need to be recorded by hand.

For the record I'll keep two dictionaries. One maps path to object, for the lookup. The other maps object to path, so `Child` can find its parent's path from the parent object it receives. One small private helper fills both. `Root` registers the object under its name. `Begin` registers the holder as "Scene Prefabs", and `OverCanvas` registers its canvas as "OverCanvas". `Child` looks up the parent's path and, when it finds one, registers the child under that path plus the name. The object-to-path dictionary uses reference equality, which is what I want. The builders never reuse a parent across scenes, so nothing stale can match.

`Begin` clears both dictionaries, so the record always describes the scene built last. `End` keeps them, because the point is to look things up after the scene has woken. This has one consequence worth stating. The GlobalControllers object survives into later scenes, but it belongs to the loading scene's record. After the level select scene is built, looking up "GlobalControllers" gives null. The tag lookup the game scene already uses is still the way to reach that object. I'll say this in the doc comment rather than special-case it.

The public surface is two members. `Find(path)` returns the object, or null when the last scene made nothing there. Null mirrors the engine's own find-by-name behaviour, and lets a test assert absence as easily as presence. `Paths` exposes the recorded keys, so a test or a curious maintainer can see what a scene holds without reading the builder. I'll type it as a read-only collection over the dictionary's keys, which avoids copying, and I'll make no promise about order. `RegisterAll` stays as it is, and so do the scene name constants the tests use.

Clones are out of scope. The level buttons the level select page instantiates, the selectable tiles, and the checkpoint copies are made at play time by the pages, not by the builder, so they have no path. Prefab templates do get one, for example "Scene Prefabs/LevelControlPrefab/NumberText", and that can help when checking how a template is wired. The doc comment will say clones are not listed.

One line in the game scene gets simpler with this. `gamePage.RestartButton` is currently found by taking the first child of the menu's buttons panel. That quietly depends on `MainPanel` creating the restart button before the others. Looking it up by "Canvas/MainPanel/ButtonsPanel/RestartButton" gives the same object today and survives a reordering of the buttons. `MainPanel` has already run by then, since its result feeds `gamePage.MainPanel` just above, so the path is already recorded. The doc of `MainPanel` still says restart comes first, which remains true, so it needs no change.

On duplicates: the helper assigns through the indexer, so if a future builder made two objects at the same path, the later one would win in the path map. No current builder does this. Each scene's roots have distinct names, and the three "Canvas" roots belong to different scenes. Throwing instead would turn a harmless naming slip into a broken scene build, which is worse for the host.

Edge cases are few. `Find` with a path that was never built returns null. A path with a trailing slash, or one that skips a level such as "Canvas/ButtonsPanel/RestartButton", also returns null, because paths are exact. References stay in the record until the next `Begin`, so after a scene is unloaded, a found object may be a destroyed one. That is no different from holding a page field, and the next build clears it.

Here are two examples. After building the level select scene, `levelSelectPage.NextButton` is the only handle on the next button today, and nothing at all points at the settings button. With the change, `Find("Canvas/NextButton")` returns the same object as that field. `Find("Canvas/SettingsButton")` returns the settings button, whose `Button` can then be clicked. `Find("Canvas/Nope")` returns null. After building a pool cutscene, `Paths` holds "Main Camera", "Cutscene" and "Scene Prefabs", with no "Canvas". After the next chapter cutscene, it also holds "Canvas" and "Canvas/NextChapterText".

A test should pin down a few things. Every field a builder wires is the same object that `Find` returns for its path; the restart button, the next button and the settings panel under "OverCanvas/SettingsPanel" are good candidates. Building a second scene drops the first scene's paths. Prefab children appear under "Scene Prefabs". A made-up path gives null. It is also worth a case that `gamePage.RestartButton` is still the restart button, since that is the one wiring whose lookup changes.

No other file needs to change. The host's startup still calls `RegisterAll`, and the scene lookups behave as before. The only difference a caller would notice is the two new public members and the fact that the builder now keeps references until the next scene is built.

@@ -37,6 +37,8 @@
 
     private static readonly List<GameObject> _roots = new List<GameObject>();
     private static GameObject _prefabs;
+    private static readonly Dictionary<string, GameObject> _objectsByPath = new Dictionary<string, GameObject>();
+    private static readonly Dictionary<GameObject, string> _pathsByObject = new Dictionary<GameObject, string>();
 
     #endregion
 
@@ -51,6 +53,27 @@
             SceneManager.RegisterScene(name, () => BuildCutscene(false));
         }
     }
+
+    #region Lookup
+
+    /// <summary>
+    /// The paths of the objects the last built scene made: a root's path is its name, a child's is
+    /// its parent's path, a slash and its name. Prefabs sit under "Scene Prefabs", the overlay panels
+    /// under "OverCanvas". Clones the pages make while playing are not listed.
+    /// </summary>
+    public static IReadOnlyCollection<string> Paths => _objectsByPath.Keys;
+
+    /// <summary>
+    /// The object the last built scene made at the given path (see <see cref="Paths"/>), such as
+    /// "Canvas/NextButton", or null if it made none there. Building a scene forgets the previous one,
+    /// so the kept GlobalControllers object only answers while the loading scene is the last built.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        return _objectsByPath.TryGetValue(path, out GameObject found) ? found : null;
+    }
+
+    #endregion
 
     #region Loading scene
 
@@ -228,7 +251,7 @@
         gamePage.NbMovesPanel = Ui<CanvasGroup>(canvas, "NbMovesPanel").gameObject;
         gamePage.NbMovesText = Ui<Text>(gamePage.NbMovesPanel, "NbMovesText");
         gamePage.MainPanel = MainPanel(canvas, gamePage);
-        gamePage.RestartButton = gamePage.MainPanel.GetComponent<MainPanel>().ButtonsPanel.transform.GetChild(0).gameObject;
+        gamePage.RestartButton = Find("Canvas/MainPanel/ButtonsPanel/RestartButton");
         gamePage.BagPanel = BagPanel(canvas);
         gamePage.BagPanelHelpImage = Ui<Image>(canvas, "BagPanelHelpImage");
         gamePage.BagPanelHelpImage.gameObject.SetActive(false);
@@ -432,6 +455,7 @@
     {
         GameObject overCanvas = new GameObject("OverCanvas");
         overCanvas.SetActive(false);
+        Register(overCanvas, "OverCanvas");
         overCanvas.AddComponent<RectTransform>();
 
         aboutPanel = Ui<AboutPanel>(overCanvas, "AboutPanel");
@@ -494,8 +518,11 @@
     private static void Begin()
     {
         _roots.Clear();
+        _objectsByPath.Clear();
+        _pathsByObject.Clear();
         _prefabs = new GameObject("Scene Prefabs");
         _prefabs.SetActive(false);
+        Register(_prefabs, "Scene Prefabs");
     }
 
     /// <summary>
@@ -531,6 +558,7 @@
             root.AddComponent<RectTransform>();
         }
         _roots.Add(root);
+        Register(root, name);
         return root;
     }
 
@@ -554,7 +582,20 @@
     {
         GameObject child = new GameObject(name);
         child.transform.SetParent(parent.transform, false);
+        if (_pathsByObject.TryGetValue(parent, out string parentPath))
+        {
+            Register(child, parentPath + "/" + name);
+        }
         return child;
+    }
+
+    /// <summary>
+    /// Keeps an object of the scene under its path, for <see cref="Find"/>.
+    /// </summary>
+    private static void Register(GameObject obj, string path)
+    {
+        _objectsByPath[path] = obj;
+        _pathsByObject[obj] = path;
     }
 
     /// <summary>
